The user list can only be filtered by account, operator name and status. The grid also shows each user's department, warehouse and supplier, but none of these can be searched. To find everyone tied to one warehouse or supplier, a user has to scroll the whole list. I want a filter box for each of those three columns next to the existing ones. They should behave like the account and name boxes: matching anywhere in the text, empty meaning no restriction, and a requery when input is finished. Quotes in typed text must stay as safe as they are today.

The list form builds its query in DataLoad from one SQL template and fills it with string.Format. The template has three numbered holes. Hole 0 is the account text and hole 1 is the operator text, each used twice in a condition of the form ('{0}'='' OR c_Code LIKE '%{0}%'). Hole 2 is ctStatus.USQLIn, placed inside c_Status IN (...). Both text values are run through Replace("'", "''") before they go in, so a typed quote stays inside the literal.

The SELECT already returns c_DepName, c_WHName and c_SupName. The column switch gives them the headers 部门, 仓库 and 供应商, so users see these values in every row. Nothing in the top panel lets them narrow the list by any of them, and that is the gap. The natural fix is three more CtData_Txt boxes of the same kind as txtCode and txtName, wired to the same input-finished handler, plus a LIKE condition for each.

If I extend the template as it stands, I end up with holes 0 through 5. Each text hole appears twice, and the Format call gets six arguments, five of them a long chain of CtValue.ToString().Replace(...). The existing trick of OR-ing a "'x'=''" test also makes the server parse a tautology for every empty box, and most boxes will be empty most of the time. Five copies of that pattern make the query hard to read and easy to break. One misnumbered hole would silently test the wrong column.

So I want to rebuild how the WHERE clause is assembled. A small private static helper, LikeFilter, takes a column name and a box. It returns an empty string when the box is empty. Otherwise it returns a new line followed by "AND column LIKE '%text%'", with the text's single quotes doubled exactly as today. The template then keeps only two holes: {0} for ctStatus.USQLIn and {1} for the joined conditions. The status condition always exists, so it becomes the fixed first part of the WHERE. Each text filter then appends with AND. There is no dangling AND and no need for a "1=1" opener.

I also considered keeping the inline "'{n}'=''" style and only adding three more pairs. That changes fewer lines in DataLoad, but the form would carry the duplication forward for good. I also considered parameterised queries. That would need a different data-access call than BizCommon.SQLSearch(string), which is the only search entry the form uses, so it is out of scope here. The helper keeps the quote doubling in one place instead of five, and the comment that explains it moves onto the helper.

Take one example. The account box holds a01, the name box is empty, and the status list yields whatever USQLIn produces, probably a quoted list of the statuses the user ticked. Today the WHERE reads ('a01'='' OR c_Code LIKE '%a01%') AND (''='' OR c_Name LIKE '%%') AND c_Status IN (...). With the new code it reads c_Status IN (...), then a new line with AND c_Code LIKE '%a01%'. The name condition disappears entirely. The rows returned are the same, because ''='' was always true.

A second example uses the new supplier box holding O'Neil Trading. LikeFilter doubles the quote and emits AND c_SupName LIKE '%O''Neil Trading%'. Any user whose supplier name contains that text is kept, and the literal stays closed properly. Braces typed by a user cannot disturb the outer string.Format. The joined conditions are passed as an argument value and are not reparsed as a format string, which is also true of the current code.

There are a few edge cases. CtValue is read with ToString() exactly as now. I do not add trimming, because that would change which rows an account search such as " a" returns today. An empty box compares equal to "" and contributes nothing, which matches the present '{0}'='' behaviour. LIKE wildcards typed by the user, % and _, keep acting as wildcards, as they do now. Changing that would alter current results, so I leave it alone. The ORDER BY and the column list are untouched. The column switch already names all three columns being filtered, so its "add a case here" warning stays accurate.

The handler is currently called txtName_u_InputFinsh, even though txtCode is wired to it as well. With five boxes on it, the name is plainly misleading. It is private, so I rename it to txtFilter_u_InputFinsh and update every wiring in the constructor. The constructor comment says "Both filter boxes … either … both", so it becomes "All filter boxes … any … all".

In InitializeComponent, the three new boxes follow the pattern of txtCode and txtName: the same 240 by 21 size, CtValue = "" and CtValueType String. Their titles are spaced to four character cells like the existing ones: 部    门, 仓    库 and 供 应 商. The first row already runs to x 744 with ctStatus, so the new boxes go on a second row at y 45, at x 12, 258 and 504, lined up under the first row. panTop grows from 46 to 76 in height to hold it. They take TabIndex 3 to 5, so tabbing continues after the status control. They are added to panTop.Controls in the same reverse order the designer uses for the others.

What I cannot confirm is how panTop and the grid are docked inside FrmV1_List. Probably panTop is docked to the top and the grid fills the rest, in which case the taller panel just pushes the grid down. That is worth a look on screen after the change. The only other use of this form in the program constructs it with the parameterless constructor, which is unchanged, so that caller keeps working as is.

A test or manual check should pin down several things. With all boxes empty, the result must equal the current unfiltered list for the same status choice. Each new box on its own must restrict on its own column only. Two boxes together must combine with AND. A quote in any box must not raise a SQL error. Finishing input in any of the five boxes must trigger a reload, and the refresh button and double-click editing must be unaffected.

The error path stays as it is. If SQLSearch throws, the message box appears and the grid keeps its previous rows, because DataSource is still only reassigned after a successful search. The comment on the catch block remains true.

@@ -13,6 +13,9 @@
     {
         private CtData_Txt txtCode;
         private CtData_Txt txtName;
+        private CtData_Txt txtDep;
+        private CtData_Txt txtWH;
+        private CtData_Txt txtSup;
         private CtData_Status ctStatus;
         private System.ComponentModel.IContainer components = null;
 
@@ -23,10 +26,13 @@
             this.UIsPage = false;
             this.grdList.Tag = "Model.BaseInfo.SysUser.FrmUser_List";
             this.grdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            // Both filter boxes share one handler, so finishing input in either reruns the query
-            // using the current values of both.
-            this.txtCode.u_InputFinsh += new CtData.U_InputFinsh(txtName_u_InputFinsh);
-            this.txtName.u_InputFinsh += new CtData.U_InputFinsh(txtName_u_InputFinsh);
+            // All filter boxes share one handler, so finishing input in any of them reruns the query
+            // using the current values of all of them.
+            this.txtCode.u_InputFinsh += new CtData.U_InputFinsh(txtFilter_u_InputFinsh);
+            this.txtName.u_InputFinsh += new CtData.U_InputFinsh(txtFilter_u_InputFinsh);
+            this.txtDep.u_InputFinsh += new CtData.U_InputFinsh(txtFilter_u_InputFinsh);
+            this.txtWH.u_InputFinsh += new CtData.U_InputFinsh(txtFilter_u_InputFinsh);
+            this.txtSup.u_InputFinsh += new CtData.U_InputFinsh(txtFilter_u_InputFinsh);
             this.grdList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grdList_CellMouseDoubleClick);
             // These entries feed ctStatus.USQLIn, which the query drops into "c_Status IN (...)",
             // so they must match the stored c_Status values.
@@ -53,8 +59,9 @@
         {
             try
             {
-                // An empty box makes '{0}'='' true, so that condition matches every row. Otherwise
-                // the typed text is matched anywhere in the code or name.
+                // The status condition is always present. Each filter box that holds text adds one
+                // more condition matching the text anywhere in its column; an empty box adds nothing,
+                // so it matches every row.
                 string strSQL = @"
 SELECT 
 	 c_Code
@@ -67,14 +74,15 @@
     ,c_SupName
 	,c_Status
 FROM B_SysUser
-WHERE   ('{0}'='' OR c_Code LIKE '%{0}%')
-AND ('{1}' = '' OR c_Name LIKE '%{1}%')
-AND c_Status IN ({2})
+WHERE c_Status IN ({0}){1}
 ORDER BY c_Code
                         ";
-                // Single quotes are doubled so typed text stays inside the SQL literal, e.g.
-                // O'Neil is sent as O''Neil.
-                strSQL = string.Format(strSQL, this.txtCode.CtValue.ToString().Replace("'", "''"), this.txtName.CtValue.ToString().Replace("'", "''"), this.ctStatus.USQLIn);
+                string strWhere = LikeFilter("c_Code", this.txtCode)
+                    + LikeFilter("c_Name", this.txtName)
+                    + LikeFilter("c_DepName", this.txtDep)
+                    + LikeFilter("c_WHName", this.txtWH)
+                    + LikeFilter("c_SupName", this.txtSup);
+                strSQL = string.Format(strSQL, this.ctStatus.USQLIn, strWhere);
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strSQL).Tables[0];
                 this.grdList.DataSource = this.DataSource.DefaultView;
 
@@ -108,9 +116,21 @@
             }
         }
 
-        private void txtName_u_InputFinsh(CtData obj)
+        private void txtFilter_u_InputFinsh(CtData obj)
         {
             this.DataLoad();
+        }
+        /// <summary>
+        /// Returns a condition " AND column LIKE '%text%'" on a new line for a box that holds text,
+        /// or an empty string when the box is empty. Single quotes are doubled so typed text stays
+        /// inside the SQL literal, e.g. O'Neil is sent as O''Neil.
+        /// </summary>
+        private static string LikeFilter(string column, CtData_Txt box)
+        {
+            string text = box.CtValue.ToString();
+            if (text == "")
+                return "";
+            return string.Format(Environment.NewLine + "AND {0} LIKE '%{1}%'", column, text.Replace("'", "''"));
         }
         /// <summary>
         /// Double-click does the same as the 修改 button. With no selected row nothing opens.
@@ -153,16 +173,22 @@
         {
             this.txtCode = new CommonAll.MyControl.CtData_Txt();
             this.txtName = new CommonAll.MyControl.CtData_Txt();
+            this.txtDep = new CommonAll.MyControl.CtData_Txt();
+            this.txtWH = new CommonAll.MyControl.CtData_Txt();
+            this.txtSup = new CommonAll.MyControl.CtData_Txt();
             this.ctStatus = new CommonAll.MyControl.CtData_Status();
             this.panTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // panTop
             // 
+            this.panTop.Controls.Add(this.txtSup);
+            this.panTop.Controls.Add(this.txtWH);
+            this.panTop.Controls.Add(this.txtDep);
             this.panTop.Controls.Add(this.ctStatus);
             this.panTop.Controls.Add(this.txtName);
             this.panTop.Controls.Add(this.txtCode);
-            this.panTop.Size = new System.Drawing.Size(1036, 46);
+            this.panTop.Size = new System.Drawing.Size(1036, 76);
             // 
             // txtCode
             // 
@@ -191,6 +217,36 @@
             this.ctStatus.Size = new System.Drawing.Size(240, 30);
             this.ctStatus.TabIndex = 2;
             // 
+            // txtDep
+            // 
+            this.txtDep.CtTitle = "部    门";
+            this.txtDep.CtValue = "";
+            this.txtDep.CtValueType = CommonAll.CommonFun.DataValueType.String;
+            this.txtDep.Location = new System.Drawing.Point(12, 45);
+            this.txtDep.Name = "txtDep";
+            this.txtDep.Size = new System.Drawing.Size(240, 21);
+            this.txtDep.TabIndex = 3;
+            // 
+            // txtWH
+            // 
+            this.txtWH.CtTitle = "仓    库";
+            this.txtWH.CtValue = "";
+            this.txtWH.CtValueType = CommonAll.CommonFun.DataValueType.String;
+            this.txtWH.Location = new System.Drawing.Point(258, 45);
+            this.txtWH.Name = "txtWH";
+            this.txtWH.Size = new System.Drawing.Size(240, 21);
+            this.txtWH.TabIndex = 4;
+            // 
+            // txtSup
+            // 
+            this.txtSup.CtTitle = "供 应 商";
+            this.txtSup.CtValue = "";
+            this.txtSup.CtValueType = CommonAll.CommonFun.DataValueType.String;
+            this.txtSup.Location = new System.Drawing.Point(504, 45);
+            this.txtSup.Name = "txtSup";
+            this.txtSup.Size = new System.Drawing.Size(240, 21);
+            this.txtSup.TabIndex = 5;
+            // 
             // FrmUser_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
